F12 takes the user from code to a repository, but no shortcut leads back to a repository view that was already open. Someone who switches between code and one or two repositories has to hunt for the right tab each time.

Ctrl+Shift+F12 in the main window should bring up the most recently active repository view other than the current one. Pressing it inside a repository should therefore go to the repository used before it. Closed repositories must be skipped, and without a candidate the shortcut should do nothing. F12 and instant tracking must behave as they do today.

At present the main window gets one gesture from this class: F12, bound to JumpToRepoCommand. The comment next to that binding says that CanExecute limits the command to carets placed on repository members. F12 is therefore a lookup that starts from a piece of code. It does not serve a user who simply wants to return to the repository that was open a moment ago, for instance while the caret is on an ordinary line.

The class already knows part of the answer. SetInstantTrackingToCurrentView stores the current view in oldViewContent whenever a repository view becomes active, and its summary says that the value survives switches to other kinds of view. That field exists only so that UpdateTrackEnabled can be called on the previous repository view and then on the new one. Nothing in that code offers it to the user as a place to go.

The smallest solution would be to bind a gesture that selects oldViewContent, but one remembered view is not enough. While a repository is active, oldViewContent is that same repository, so the shortcut would lead nowhere in exactly the case where two repositories are being compared. The field is also never cleared in SetInstantTrackingToCurrentView, so after the last repository is closed it still refers to the closed view, even if another repository remains open.

I therefore keep a separate list, recentRepositoryViews, ordered with the latest activation first. Each time a repository view becomes active, it is removed from the list and inserted at index 0, so a view appears at most once. The target of the shortcut is the first entry that is not the active view. From a code view this is the last repository used, and from a repository it is the one used before, so repeated presses alternate between two repositories.

Take repository views A and B, activated in that order, followed by a code view C. Today oldViewContent is B at that point, and Ctrl+Shift+F12 has no binding from this class. With the list, the content is B, A while C is active, so the shortcut shows B. When B becomes active the list is still B, A, but B is now skipped and the next press shows A. The list then reads A, B, and another press returns to B.

Closing needs its own handling. If A is closed while C is active and the list is A, B, the shortcut has to go to B. I subscribe to the workbench's ViewClosed event and remove the closed content from the list, which does nothing when the content is not a repository view. This also prevents the list from keeping closed views alive, although oldViewContent can still hold one until another repository is activated, just as it does now. The lookup additionally skips any entry whose WorkbenchWindow is null, because such a view has no window to select.

It is tempting to drop oldViewContent and use the first list entry for tracking as well, but I leave it alone. Today a repository view that has just been closed still receives UpdateTrackEnabled on the next change of the active view, because the field still refers to it. That call is probably what lets the closed view switch its tracking off. If ViewClosed is raised before ActiveViewContentChanged, a shared list would have lost the view by then, and the call would silently disappear. Two pieces of state with different lifetimes are easier to justify than that risk.

Showing the view takes two steps. A workbench window can hold several view contents, so selecting the window alone might present a different tab of the same file. I look up the index of the view in the window's ViewContents, pass it to SwitchView, and then call SelectWindow. The resulting ActiveViewContentChanged event goes through the existing handler, so tracking is recomputed and the list is reordered in the same way as after a mouse click. The search loop has already returned by then, so reordering the list cannot disturb its enumeration.

For the binding I use the same MenuService.AddGestureToInputBindingOwner call as the F12 binding, with the same final argument. The command has to be a WPF command, and ICommand also exists in ICSharpCode.Core, which this file imports, so I write System.Windows.Input.ICommand in full. A small private nested class is enough, since it only forwards to the two methods that work on the list. Its CanExecute returns false when there is no candidate, so a press with no repository open, or with a single one that is already active, has no effect. The registration method is an instance method, unlike the F12 one, because the command needs access to this object's list.

Ctrl+Shift+F12 keeps the new gesture next to F12 on the keyboard while leaving F12 itself unchanged. Whether an add-in already claims that combination still has to be checked in the running workbench. The same goes for keyboard focus inside the repository editor: if it hosts Windows Forms controls, I want to confirm that the key reaches the main window from there.

The attach and detach lists in the created and unloaded handlers must match, and the comment in the unloaded handler says so explicitly. ViewClosed is therefore attached in one and detached in the other, and the comment has to speak of five handlers instead of four. The description at the top of the file lists the attached handlers and the F12 binding, so it needs to mention closed views and the second gesture too.

A test should pin down the order and the exclusions: A, B, C active in turn leads to B, a further press leads to A, and closing the top entry falls through to the next one. It should also cover an empty list and a list that holds only the active view, where CanExecute must be false. Finally, it should verify that UpdateTrackEnabled is still called on the old view before the current one, including when the old view has just been closed.

@@ -1,12 +1,14 @@
 /*
  * Wires repository features into the workbench at startup. Run only subscribes to workbench
- * creation and unloading. On creation, it attaches handlers for active-view changes, project
- * browser node refreshes and class or member renaming, and binds F12 to JumpToRepoCommand; on
+ * creation and unloading. On creation, it attaches handlers for active-view changes, closed
+ * views, project browser node refreshes and class or member renaming, and binds F12 to
+ * JumpToRepoCommand and Ctrl+Shift+F12 to showing the previously active repository view; on
  * unload, those handlers are detached again. Renaming a class or member that has a repository
  * entry becomes an in-place rename of that entry in its repository editor. Changing the active
  * view makes the previous and the new repository view recompute their tracking state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Input;
 using Aga.Controls.Tree;
@@ -47,6 +49,12 @@
             MenuService.AddGestureToInputBindingOwner(WorkbenchSingleton.MainWindow, new KeyGesture(Key.F12), new JumpToRepoCommand(), "Find Repo", true );
         }
 
+        private void RegisterPreviousRepositoryInputBinding()
+        {
+            // Ctrl+Shift+F12 on the main window goes back to the repository view used before.
+            MenuService.AddGestureToInputBindingOwner(WorkbenchSingleton.MainWindow, new KeyGesture(Key.F12, ModifierKeys.Control | ModifierKeys.Shift), new ShowPreviousRepositoryCommand(this), "Previous Repo", true );
+        }
+
         /// <summary>
         /// Being generic, one method serves both the RenamingClass and the RenamingMember event.
         /// e.Handled is set only after the entry is found, selected and put into name editing; in
@@ -94,9 +102,10 @@
 
         void WorkbenchSingleton_WorkbenchUnloaded(object sender, EventArgs e)
         {
-            // Detaches exactly the four handlers attached in WorkbenchSingleton_WorkbenchCreated;
+            // Detaches exactly the five handlers attached in WorkbenchSingleton_WorkbenchCreated;
             // the two lists must stay in step.
             WorkbenchSingleton.Workbench.ActiveViewContentChanged -= Workbench_ActiveViewContentChanged;
+            WorkbenchSingleton.Workbench.ViewClosed -= Workbench_ViewClosed;
             AbstractProjectBrowserTreeNode.OnNodeRefreshed -= AbstractProjectBrowserTreeNode_OnNodeRefreshed;
             FindReferencesAndRenameHelper.RenamingClass -= FindReferencesAndRenameHelper_Renaming;
             FindReferencesAndRenameHelper.RenamingMember -= FindReferencesAndRenameHelper_Renaming;
@@ -108,7 +117,9 @@
             AbstractProjectBrowserTreeNode.OnNodeRefreshed += AbstractProjectBrowserTreeNode_OnNodeRefreshed;
             FindReferencesAndRenameHelper.RenamingClass += FindReferencesAndRenameHelper_Renaming;
             FindReferencesAndRenameHelper.RenamingMember += FindReferencesAndRenameHelper_Renaming;
+            WorkbenchSingleton.Workbench.ViewClosed += Workbench_ViewClosed;
             RegisterFindRepositoryInputBinding();
+            RegisterPreviousRepositoryInputBinding();
         }
 
         void Workbench_ActiveViewContentChanged(object sender, EventArgs e)
@@ -121,6 +132,17 @@
         /// active, so it survives switches to other kinds of view.
         /// </summary>
         private IViewContent oldViewContent;
+
+        /// <summary>
+        /// The open repository views that have been active, the latest first. Unlike oldViewContent,
+        /// it never keeps a closed view.
+        /// </summary>
+        private readonly List<IViewContent> recentRepositoryViews = new List<IViewContent>();
+
+        void Workbench_ViewClosed(object sender, ViewContentEventArgs e)
+        {
+            recentRepositoryViews.Remove(e.Content);
+        }
 
         private void SetInstantTrackingToCurrentView()
         {
@@ -134,6 +156,62 @@
             if (currentView != null) {
                 currentView.UpdateTrackEnabled();
                 oldViewContent = currentView;
+                recentRepositoryViews.Remove(currentView);
+                recentRepositoryViews.Insert(0, currentView);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently active repository view that is not the active view, or null.
+        /// </summary>
+        private IViewContent GetPreviousRepositoryView()
+        {
+            var activeView = WorkbenchSingleton.Workbench.ActiveViewContent;
+            foreach (var view in recentRepositoryViews) {
+                if (view != activeView && view.WorkbenchWindow != null) {
+                    return view;
+                }
+            }
+            return null;
+        }
+
+        private void ShowPreviousRepositoryView()
+        {
+            var view = GetPreviousRepositoryView();
+            if (view != null) {
+                // The window may hold several views, so the repository view is brought up first.
+                var window = view.WorkbenchWindow;
+                window.SwitchView(window.ViewContents.IndexOf(view));
+                window.SelectWindow();
+            }
+        }
+
+        /// <summary>
+        /// Shows the previously active repository view; disabled while there is none.
+        /// </summary>
+        private class ShowPreviousRepositoryCommand : System.Windows.Input.ICommand
+        {
+            private readonly RxRepositoryAutostartCommand owner;
+
+            public ShowPreviousRepositoryCommand(RxRepositoryAutostartCommand owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.GetPreviousRepositoryView() != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                owner.ShowPreviousRepositoryView();
             }
         }
     }
